Make inserting an asset configuration all-or-nothing with respect to its feature rules. Today the new entry joins the LRS feature class collection first and the rules are looked up and attached one by one afterwards, so a missing rule definition or a failed save leaves an asset with only some of its rules. A failed insert should leave no entry and none of the rules it attached, raise the same error as now, and remain pending so it can be applied again. The rules set on insert and cleared on delete should also not be able to drift apart.

The Insert case in ApplyChanges builds an LrsFeatureClass, adds it to lrs.FeatureClasses and only then calls AssignFeatureRules. That method goes through AddFeatureRule once per rule, and each call looks up its own definition, throws if there is none, and otherwise attaches and saves the rule straight away. Lookup and mutation are interleaved, so a problem with a later rule surfaces when the entry and the earlier rules are already in place.

Take a LineString asset on a system where LrsAssetFeature_JoinLineAssets_BI cannot be found. Under the present lines the entry is added, then LrsAssetFeature_PreventGeomEdit_BU, LrsAssetFeatureGeometry_UpdateAssetMeasure_AU and the two split rules are attached, and the fifth lookup throws LrsInvalidOperationException. The result is an asset that supports splitting but not joining, and nothing on the entry says so. The same happens, with no rules at all, when LrsDefinition is null.

A second attempt does not repair this. If the operation still reads Insert, the case creates a fresh LrsFeatureClass for the same FeatureClass.ID and adds it next to the first. If it no longer reads Insert, the second attempt probably skips the insert altogether. That is a real possibility: the owning definition has code that sets an asset configuration's Operation from Insert to None, most likely in reaction to an entry being added. I treat both as possible and make the failure path put the operation back itself.

The first half of the remedy is ordering. Everything that can be known without changing anything should be known before the entry is created. A missing definition and a missing LrsDefinition both belong there, so all lookups move ahead of the construction of the entry. With the example above, the same exception with the same text now comes out while the collection is untouched and no rule has been attached.

The obvious way to do that is a separate check that looks every rule up, followed by the present code looking it up again. I do not like asking twice: the two answers could differ, and the assembly and class names would have to be repeated. Instead the lookup method keeps its existing checks and hands back an action that attaches the definition it has just found. The insert collects those actions first and runs them once the entry exists. The action receives the feature class when it runs, so it still works against the entry's own FeatureClass as AssignFeatureRules does now.

This only holds if the lookups really run up front. A lazy sequence would postpone them until AssignFeatureRules enumerates it, which is exactly the present problem in a new shape. PrepareFeatureRules therefore ends in ToList, and I say why in a comment there, because someone tidying up could easily take that call for a needless copy.

Ordering does not cover the second kind of failure, where the definitions exist but RuleBases.Add or RuleBases.Update throws. For that the insert needs to take its own work back. I wrap the call to AssignFeatureRules, and on any exception I remove the entry, remove the rules attached so far, clear LrsFeatureClass and rethrow with a bare throw so the caller receives the original exception.

Suppose the save of the third rule, LrsAssetFeature_SplitLineAsset_BD, throws. Today the entry stays, with two rules saved and a third in an unknown state. With the new lines the list of attached names holds three entries at that moment, because the name is recorded after Add returns an object and before Update is called. All three are taken back, the entry is gone, LrsFeatureClass is null and the operation is Insert, so a later ApplyChanges starts from the beginning.

I track the attached names rather than removing the full set. When Add returns null the present code saves nothing and raises nothing, and I keep that, but such a rule was not attached by this insert and should not be taken back by it. The removal still goes through RemoveFeatureRuleIfNoMoreNeeded, which by its name and the comment beside its calls leaves a rule alone while another definition uses the feature class as an asset. For that to work the failed entry has to be out of the collection first, so I follow the order the Delete case uses.

The operation is restored before the entry is removed. Removing it probably raises a notification just as adding does, and anything listening should then see a configuration that is still waiting to be inserted. LrsFeatureClass is cleared in a finally block, so even if the clean-up throws, the configuration does not keep pointing at an entry that failed. In that case the clean-up exception replaces the first one; I accept that, since hiding a failed clean-up would be worse.

The other half of the task is drift. The rule names stand twice, once in AssignFeatureRules and once in RemoveFeatureRules, each with its own LineString check, and a comment asks people to keep the two lists in step. Now that the insert needs the names up front and the rollback needs to remove by name, a third copy would be the natural mistake. I put the names into two arrays, one for every asset and one for line assets, and let a single method choose between them by feature class type.

The names, their order and the type condition stay as they are. A Point asset gets two rules and a LineString asset gets six, on insert as on delete. One small difference is that RemoveFeatureRules now reads the feature class type before the first removal instead of after the second. The type was read in that method anyway, so a missing feature class fails there either way, only earlier and with no rules removed.

What I leave alone is the step after the insert, where the relation to the axis asset table is updated. A failure there happens once the entry and all rules are complete, so it is a different situation. A call to lrs.FeatureClasses.Add that itself throws also stays outside the rollback, because I cannot assume the entry is in the collection at that point. Callers see no new signature or exception type: the methods whose signatures change are private, and a successful insert ends with the same entry and rules.

Tests should pin down four things. With one rule definition missing, ApplyChanges throws LrsInvalidOperationException, the collection count is unchanged and no rule was attached. With a save that throws on the third rule, the entry and all three rules are gone, LrsFeatureClass is null and Operation reads Insert. Applying again after the cause is removed gives exactly one entry with its full set. Finally, inserting and deleting a Point and a LineString asset should touch the same two and six names. What the owning definition does when an entry is removed during the rollback still has to be checked against its own handlers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Resources;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Doc.Lrs;
@@ -24,6 +25,28 @@
         /// Column name of Asset featur class fid
         /// </summary>
         string ATTRIBUTE_FID_ASSET = "FID_ASSET";
+
+        /// <summary>
+        /// Names of the feature rules that every Asset feature class requires, in the order they get attached
+        /// </summary>
+        private static readonly string[] CommonFeatureRules =
+        {
+            // Prevents geometry edits
+            "LrsAssetFeature_PreventGeomEdit_BU",
+            // Updates the AssetMeasure column when the asset geometry gets edited
+            "LrsAssetFeatureGeometry_UpdateAssetMeasure_AU"
+        };
+
+        /// <summary>
+        /// Names of the split/join feature rules that only line assets require, in the order they get attached
+        /// </summary>
+        private static readonly string[] LineFeatureRules =
+        {
+            "LrsAssetFeature_SplitLineAsset_BD",
+            "LrsAssetFeature_SplitLineAsset_AD",
+            "LrsAssetFeature_JoinLineAssets_BI",
+            "LrsAssetFeature_JoinLineAssets_AI"
+        };
 
         /// <summary>
         /// creates a new AssetConfiguration instance. Initialized with default settings: Behavior = EditCLR and OrientationBehavior = EditListCor
@@ -134,6 +157,11 @@
             switch (currentOperation)
             {
                 case SyncOperation.Insert:
+                    // All rule definitions are looked up before the LRS is touched, so a missing one
+                    // stops the insert while there is nothing to take back yet.
+                    var attachedRules = new List<string>();
+                    var featureRules = PrepareFeatureRules(FeatureClass, attachedRules);
+
                     // FeatureClass must be set for an insert; its ID becomes the stored feature
                     // class id.
                     LrsFeatureClass = new LrsFeatureClass(lrs)
@@ -148,7 +176,33 @@
                     // The new entry is added to the collection before its rules are assigned,
                     // because the rules are created against the feature class it names.
                     lrs.FeatureClasses.Add(LrsFeatureClass);
-                    AssignFeatureRules(LrsFeatureClass);
+                    try
+                    {
+                        AssignFeatureRules(LrsFeatureClass, featureRules);
+                    }
+                    catch
+                    {
+                        // Put back first, because adding the entry may already have reset it; only a
+                        // pending Insert lets a later attempt start from the beginning.
+                        operation = currentOperation;
+
+                        var failedEntry = LrsFeatureClass;
+                        try
+                        {
+                            // The entry leaves the collection before its rules are removed, the same
+                            // order as in the Delete case.
+                            lrs.FeatureClasses.Remove(failedEntry);
+                            RemoveFeatureRules(failedEntry, attachedRules);
+                        }
+                        finally
+                        {
+                            // Cleared even if the clean-up fails, so the configuration never refers
+                            // to an entry that was not inserted completely.
+                            LrsFeatureClass = null;
+                        }
+
+                        throw;
+                    }
 
                     // Every branch ends in the None case, so the relation step and the reset of
                     // Operation run after each operation.
@@ -250,11 +304,12 @@
         #region Private Methods
 
         /// <summary>
-        /// Adds all required feature rules for an lrs feature class of role Asset.
+        /// Attaches the prepared feature rules to an lrs feature class of role Asset.
         /// </summary>
         /// <param name="lrsFeatureClass">lrs feature class</param>
+        /// <param name="featureRules">the actions returned by PrepareFeatureRules</param>
         /// <exception cref="LrsInvalidOperationException">Thrown when the lrs feature class does not have the asset role</exception>
-        private void AssignFeatureRules([NotNull] LrsFeatureClass lrsFeatureClass)
+        private void AssignFeatureRules([NotNull] LrsFeatureClass lrsFeatureClass, [NotNull] IEnumerable<Action<FeatureClass>> featureRules)
         {
             // Defensive role check; ApplyChanges always creates the entry with Role.Asset before
             // calling this.
@@ -267,33 +322,50 @@
             // table can share them across definitions.
             FeatureClass featureClass = lrsFeatureClass.FeatureClass;
 
-            //Add feature rule for preventing geometry edits
-            AddFeatureRule("LrsAssetFeature_PreventGeomEdit_BU", featureClass);
-
-            #region Update AssetMeasure column when asset geometry gets edited
-            AddFeatureRule("LrsAssetFeatureGeometry_UpdateAssetMeasure_AU", featureClass);
-            #endregion Update AssetMeasure column when asset geometry gets edited
-
-            // Add split/join methods for line asset feature class 
-
-            if (featureClass.Type == FeatureClassType.LineString)
-            {
-                // The split and join rules are registered only for line assets and removed under
-                // the same type check in RemoveFeatureRules; keep the two lists in step.
-                AddFeatureRule("LrsAssetFeature_SplitLineAsset_BD", featureClass);
-                AddFeatureRule("LrsAssetFeature_SplitLineAsset_AD", featureClass);
-
-                AddFeatureRule("LrsAssetFeature_JoinLineAssets_BI", featureClass);
-                AddFeatureRule("LrsAssetFeature_JoinLineAssets_AI", featureClass);
-            }
-        }
-
-        /// <summary>
-        /// Adds a feature rule by the given params
-        /// </summary>
-        /// <param name="featureRuleName">name of the feature rule to add</param>
-        /// <param name="assetFeatureClass">the asset feature class the featureRule gets added to</param>
-        private void AddFeatureRule(string featureRuleName, FeatureClass assetFeatureClass)
+            // The definitions are already resolved; only attaching and saving can still fail here.
+            foreach (var attachFeatureRule in featureRules)
+            {
+                attachFeatureRule(featureClass);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of all feature rules that the given asset feature class requires.
+        /// Used for adding as well as for removing the rules.
+        /// </summary>
+        /// <param name="featureClass">the asset feature class</param>
+        [NotNull]
+        private static IEnumerable<string> GetFeatureRuleNames([NotNull] FeatureClass featureClass)
+        {
+            // The split and join rules apply to line assets only.
+            return featureClass.Type == FeatureClassType.LineString
+                ? CommonFeatureRules.Concat(LineFeatureRules)
+                : CommonFeatureRules;
+        }
+
+        /// <summary>
+        /// Looks up all feature rules that the given asset feature class requires, without attaching them.
+        /// </summary>
+        /// <param name="featureClass">the asset feature class</param>
+        /// <param name="attachedRules">receives the name of each rule once it gets attached</param>
+        /// <returns>one action per rule that attaches it to a feature class</returns>
+        /// <exception cref="LrsInvalidOperationException">Thrown when a feature rule cannot be found</exception>
+        [NotNull]
+        private IList<Action<FeatureClass>> PrepareFeatureRules([NotNull] FeatureClass featureClass, [NotNull] ICollection<string> attachedRules)
+        {
+            // ToList forces every lookup to run now; a lazy sequence would postpone a missing rule
+            // until the entry has been added.
+            return GetFeatureRuleNames(featureClass)
+                .Select(featureRuleName => PrepareFeatureRule(featureRuleName, attachedRules))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks up a single feature rule and returns an action that attaches it
+        /// </summary>
+        /// <param name="featureRuleName">name of the feature rule to look up</param>
+        /// <param name="attachedRules">receives the name of the rule once it gets attached</param>
+        private Action<FeatureClass> PrepareFeatureRule(string featureRuleName, ICollection<string> attachedRules)
         {
             // The rule definition is looked up through the connection of the LrsDefinition, so a
             // configuration without one cannot register rules.
@@ -303,20 +375,27 @@
             }
 
             var ruleDef = LrsDefinition.Connection.RuleDefs[featureRuleName, "Autodesk.Map.IM.LRS.BusinessLogic.dll", "Autodesk.Map.IM.LRS.BusinessLogic.LrsFeatureRules"];
-            // A rule name missing from the business logic assembly stops the insert, after the
-            // entry was already added to the collection.
+            // A rule name missing from the business logic assembly stops the insert here, before
+            // the entry is created.
             if (ruleDef == null)
             {
                 throw new LrsInvalidOperationException(string.Format(Resources.Exception_FeatureRule0InClass1NotFound, featureRuleName, "Autodesk.Map.IM.LRS.BusinessLogic.LrsFeatureRules"));
             }
 
-            // The rule is saved only when Add returns an object; when it returns null nothing is
-            // saved and no error is raised.
-            var ruleBase = assetFeatureClass.Connection.RuleBases.Add(ruleDef, assetFeatureClass);
-            if (ruleBase != null)
-            {
+            return assetFeatureClass =>
+            {
+                // The rule is saved only when Add returns an object; when it returns null nothing is
+                // saved and no error is raised.
+                var ruleBase = assetFeatureClass.Connection.RuleBases.Add(ruleDef, assetFeatureClass);
+                if (ruleBase == null)
+                {
+                    return;
+                }
+
+                // Noted before the save, so that a rule whose save fails is taken back as well.
+                attachedRules.Add(featureRuleName);
                 assetFeatureClass.Connection.RuleBases.Update(ruleBase);
-            }
+            };
         }
 
         /// <summary>
@@ -325,25 +404,22 @@
         /// <param name="lrsFeatureClass">lrs feature class</param>
         private void RemoveFeatureRules(LrsFeatureClass lrsFeatureClass)
         {
+            // This reads FeatureClass through the argument, which must therefore not be null.
+            RemoveFeatureRules(lrsFeatureClass, GetFeatureRuleNames(lrsFeatureClass.FeatureClass));
+        }
+
+        /// <summary>
+        /// Removes the given feature rules from the specified lrs feature class
+        /// </summary>
+        /// <param name="lrsFeatureClass">lrs feature class</param>
+        /// <param name="featureRuleNames">names of the feature rules to remove</param>
+        private void RemoveFeatureRules([NotNull] LrsFeatureClass lrsFeatureClass, [NotNull] IEnumerable<string> featureRuleNames)
+        {
             // Each rule is removed only if no other definition still uses this feature class as an
             // asset.
-            RemoveFeatureRuleIfNoMoreNeeded("LrsAssetFeature_PreventGeomEdit_BU",
-                lrsFeatureClass.FeatureClassId, Role.Asset);
-            RemoveFeatureRuleIfNoMoreNeeded("LrsAssetFeatureGeometry_UpdateAssetMeasure_AU",
-                lrsFeatureClass.FeatureClassId, Role.Asset);
-
-
-            // This reads FeatureClass through the argument, which must therefore not be null.
-            if (lrsFeatureClass.FeatureClass.Type == FeatureClassType.LineString)
-            {
-                RemoveFeatureRuleIfNoMoreNeeded("LrsAssetFeature_SplitLineAsset_BD",
-                    lrsFeatureClass.FeatureClassId, Role.Asset);
-                RemoveFeatureRuleIfNoMoreNeeded("LrsAssetFeature_SplitLineAsset_AD",
-                    lrsFeatureClass.FeatureClassId, Role.Asset);
-
-                RemoveFeatureRuleIfNoMoreNeeded("LrsAssetFeature_JoinLineAssets_BI",
-                    lrsFeatureClass.FeatureClassId, Role.Asset);
-                RemoveFeatureRuleIfNoMoreNeeded("LrsAssetFeature_JoinLineAssets_AI",
+            foreach (var featureRuleName in featureRuleNames)
+            {
+                RemoveFeatureRuleIfNoMoreNeeded(featureRuleName,
                     lrsFeatureClass.FeatureClassId, Role.Asset);
             }
         }
